GenericRewardPopup spells out the same steps in each of its paired entry points: both public Setup overloads fill the popup and store the close action, and both ways of showing it trigger the animation and attach the particle effect. A later correction can easily reach one of a pair and miss the other. Each shared step should live in one place, with no change for callers.

The popup has two pairs of public methods that do nearly the same work. The gacha Setup overload calls the three-argument Setup with the message's content, rarity and last-reward flag, then stores onCloseAction in _closeAction and returns the popup. The ContentItemInfo overload does exactly that with its own parameters. Show and ShowAndHide each set a trigger on _anim and then move _particle under _particleRoot if there is one. Show also plays _sound, and that is the only difference apart from the trigger name. Nothing is wrong in behaviour today; the weakness is that each rule is kept twice, and the comment explaining it sits on only one of the copies.

For Setup, the ContentItemInfo overload already accepts everything the gacha one has: content, close action, rarity and last-reward flag. So the gacha overload can simply pass its values on and return the result, and no new method is needed. The comment about when the close action is stored moves to the overload that now does the storing. I pass all four arguments explicitly, so the "NORMAL" and false defaults never come into play for a gacha reward. Four arguments also cannot be mistaken for the three-argument Setup, so the call binds to the intended overload.

For showing, I prefer a small private method that takes the trigger name over having Show call ShowAndHide or the reverse. The two use different triggers, and one calling the other would start both animations. A public Show with a flag for the sound would widen what callers see for no gain. With the private method, Show keeps its sound call after the shared part, and ShowAndHide keeps its remark that it plays none. The order inside Show stays trigger, particle, sound.

Take a gacha message with rarity "SELDOM", isLastReward true and a close action. Today the three-argument Setup receives the content, "SELDOM" and true, and then _closeAction is set. Afterwards it receives the same three values by way of the other overload, and _closeAction is set at the same point, after that call returns. A null rarity is also passed through as null in both cases, because an explicit argument does not pick up the default. For ShowAndHide with no particle, "ShowHide" is triggered and the null check skips the attachment, before and after alike.

The public signatures stay as they are, so callers that chain Create into Setup with a reward and a callback, or call Show on a popup, need no adjustment. A test should pin down that both Setup overloads leave the popup with the given close action, and that a particle ends up under _particleRoot after Show and after ShowAndHide. It should also check that both work without a particle and that only Show plays the sound.

@@ -119,23 +119,24 @@
             return handle;
         }
 
+        /// <summary>
+        /// Takes content and rarity from the gacha message; the overload below does the rest.
+        /// </summary>
         public GenericRewardPopup Setup(GachaRewardMessage receivedRewardReward, bool isLastReward, Action onCloseAction) {
-            Setup(receivedRewardReward.ContentItemInfo, receivedRewardReward.Rarity, isLastReward);
+            return Setup(receivedRewardReward.ContentItemInfo, onCloseAction, receivedRewardReward.Rarity, isLastReward);
+        }
+
+        /// <summary>
+        /// The defaults describe a normal, non-final reward with no close callback.
+        /// </summary>
+        public GenericRewardPopup Setup(ContentItemInfo contentInfo, Action onCloseAction = null, string rarity = "NORMAL", bool isLastReward = false) {
+            Setup(contentInfo, rarity, isLastReward);
             // Stored after the shared setup; OnHided calls it once the popup has been destroyed.
             _closeAction = onCloseAction;
             return this;
         }
 
         /// <summary>
-        /// The defaults describe a normal, non-final reward with no close callback.
-        /// </summary>
-        public GenericRewardPopup Setup(ContentItemInfo contentInfo, Action onCloseAction = null, string rarity = "NORMAL", bool isLastReward = false) {
-            Setup(contentInfo, rarity, isLastReward);
-            _closeAction = onCloseAction;
-            return this;
-        }
-
-        /// <summary>
         /// Allows a chain such as Create(parent).Setup(info).Localize(text).Show().
         /// </summary>
         public GenericRewardPopup Localize(string lastRewardText) {
@@ -146,16 +147,23 @@
         #endregion
 
         public void Show() {
-            _anim.SetTrigger("Show");
+            StartShowing("Show");
+            UISoundsController.instance.PlaySound(_sound);
+        }
+
+        public void ShowAndHide() {
+            // Unlike Show, this plays no reward sound.
+            StartShowing("ShowHide");
+        }
+
+        /// <summary>
+        /// Shared by Show and ShowAndHide: starts the animation and attaches the particle effect.
+        /// </summary>
+        /// <param name="trigger">Animator trigger that starts the wanted animation</param>
+        private void StartShowing(string trigger) {
+            _anim.SetTrigger(trigger);
             // A reward type without an effect entry has no particle; _particle is only created when
             // one matched.
-            if (_particle != null) _particle.transform.SetParent(_particleRoot, false);
-            UISoundsController.instance.PlaySound(_sound);
-        }
-
-        public void ShowAndHide() {
-            // Unlike Show, this plays no reward sound.
-            _anim.SetTrigger("ShowHide");
             if (_particle != null) _particle.transform.SetParent(_particleRoot, false);
         }
 
